GetRandomQuestions can hand back a question whose answer is "NULL". When a level has an empty answer in the middle of its list, that empty slot counts as available and can be drawn like any other, so a match round can show a blank pair. Draws should only pick slots that have an answer, in both normal and split mode. A level with fewer filled answers than the round asks for should still return the full number of distinct picks, using empty slots only to make up the shortfall, and should not hang.

The present code sizes the draw with numAvailableQuestions, which it overwrites with i+1 every time it meets an answer that is not "NULL". What remains at the end is the position of the last filled answer, not the number of filled ones. The draw then takes Random.Range(0, numAvailableQuestions ), so every index below that position is a candidate, whether or not it has an answer. The existing comment even states that gaps are included.

Take a level with answers 1 to 8 filled, answer 9 "NULL" and answer 10 filled. The count comes out as 10, and a draw can return index 8, which is the empty slot. Asking for five distinct picks out of ten gives that slot an even chance of appearing. matchPanelScript asks for exactly five unsplit questions and also fetches the answers, so a blank pair on the board is the probable result. With the new lines the candidates are 0 to 7 and 9, and index 8 cannot come up.

Split mode has the same fault in each half. If answers 11 and 13 are filled and everything else from 11 to 20 is "NULL", numAvailableQuestionsPart2 is 3 and the range runs from 10 to 12, so the empty index 11 is a candidate. A fix confined to the unsplit branch would leave this untouched, so both halves have to change. Afterwards the second half holds 10 and 12 only.

The cause is that one number cannot describe a set with holes in it. I replace the two counters with two lists of indexes, keep the loops as they are, and have each one add i instead of overwriting a count. The draw then picks a random position in the list and reads the index stored there. Stopping at the first "NULL" would also avoid holes, but it would throw away filled answers that come after a gap, such as index 9 above, and that shrinks the level for no good reason. Rejecting a "NULL" answer inside the do loop would work too, but it buries the rule in the retry logic and makes running out of candidates harder to reason about.

Running out is the case that needs care, because leaving out gaps makes the set of candidates smaller. With answers 1, 2, 3 and 6 filled and five picks wanted, the present range of 0 to 5 has six values and the loop ends, although at least one pick is blank. Drawing strictly from the four filled slots would never find a fifth distinct value, so a level that loads today would hang. Returning a shorter array is no better, since the caller asked for five and probably indexes that many.

So before drawing I top up any list that is too small with empty slots, lowest first, until it holds the number needed. In that example the list becomes 0, 1, 2, 5 and then 3, which means exactly one blank instead of one or two. It also settles a hang that exists already: with only answers 1 to 3 filled and five wanted, the present range is 0 to 2, the fourth pick always repeats and the loop never ends. Now the list grows to 0 to 4 and the draw completes.

The number needed differs by mode. Unsplit, it is numQuestions. In split mode the first five picks use the first half, so that half needs the smaller of five and numQuestions, and the second half needs whatever lies beyond five. A limit remains: more than 20 picks, or more than 15 in split mode, still cannot be made distinct and the loop still does not end. I leave that alone and state the figures in the comment. On a level with no gaps and enough answers, the candidates are exactly what they are today.

A test should draw many times from a level with a hole in the middle and assert that the empty index never appears while the filled one after it does. The same check belongs in each half with bSplit set. Another should use the four-answer level with five picks, expecting all four filled indexes plus index 3, and a last one should confirm that the three-answer level returns five distinct values.

@@ -365,19 +365,19 @@
 answers[18] = level.item19data;
 answers[19] = level.item20data;
 
-int numAvailableQuestions = 0;
-int numAvailableQuestionsPart2 = 0;
-
-// Counts up to the last answer that is not "NULL", not the first "NULL", so gaps are included. If
-// answers 1 to 8 are filled, answer 9 is "NULL" and answer 10 is filled, the count is 10. In split
-// mode each half of ten is counted on its own.
+List<int> availableQuestions = new List<int>();
+List<int> availableQuestionsPart2 = new List<int>();
+
+// Lists the index of every answer that is not "NULL", so gaps are left out. If answers 1 to 8 are
+// filled, answer 9 is "NULL" and answer 10 is filled, the list is 0 to 7 and 9. In split mode each
+// half of ten has its own list.
 if ( ! bSplit )
 {
 for( int i=0; i<20 ; i++ )
 {
 if ( answers[i].ToUpper() != "NULL" )
 {
-numAvailableQuestions = i+1;
+availableQuestions.Add(i);
 }
 }
 }
@@ -387,7 +387,7 @@
 {
 if ( answers[i].ToUpper() != "NULL" )
 {
-numAvailableQuestions = i+1;
+availableQuestions.Add(i);
 }
 }
 
@@ -395,7 +395,7 @@
 {
 if ( answers[i].ToUpper() != "NULL" )
 {
-numAvailableQuestionsPart2 = i-10+1;
+availableQuestionsPart2.Add(i);
 }
 }
 }
@@ -408,8 +408,26 @@
 	randoms[i] = -1;
 }
 
+// When a list has fewer filled answers than the draw needs, empty slots make up the difference,
+// lowest first. In split mode the first half supplies five picks and the second half the rest.
+for( int i=0; i<20 ; i++ )
+{
+bool bPart2 = bSplit && i > 9;
+List<int> pool = bPart2 ? availableQuestionsPart2 : availableQuestions;
+int numNeeded = bSplit ? Mathf.Min(5, numQuestions) : numQuestions;
+if ( bPart2 )
+{
+numNeeded = numQuestions-5;
+}
+
+if ( pool.Count < numNeeded && ! pool.Contains(i) )
+{
+pool.Add(i);
+}
+}
+
 // bUnique is true when the draw equals an earlier entry, and then the draw repeats. This means
-// numQuestions can't exceed the number of values in range, or the loop does not end.
+// numQuestions can't exceed 20, or 15 in split mode, or the loop does not end.
 for( int i=0; i<numQuestions; i++ )
 {
 bool bUnique = false;
@@ -422,21 +440,20 @@
 if ( bSplit )
 {
 // In split mode the first five picks come from the first half. From the sixth on, picks come from
-// 10 to 9+numAvailableQuestionsPart2. For example, if part 2 has 4 items, those picks fall in 10
-// to 13.
+// the second half, whose list holds indexes from 10 to 19.
 if ( i > 4 )
 {
 // Random.Range with ints excludes its upper bound.
-rand = Random.Range(10, 10+numAvailableQuestionsPart2 );
+rand = availableQuestionsPart2[Random.Range(0, availableQuestionsPart2.Count )];
 }
 else
 {
-rand = Random.Range(0, numAvailableQuestions );
+rand = availableQuestions[Random.Range(0, availableQuestions.Count )];
 }
 }
 else
 {
-rand = Random.Range(0, numAvailableQuestions );
+rand = availableQuestions[Random.Range(0, availableQuestions.Count )];
 }
 
 for( int j=0; j<i ; j++ )
